When an order has been accepted but applying for its tracking number fails, the clean-up and the reported reason are unreliable. If the tracking request itself breaks, or its answer is not valid XML, the order stays on the service although the submit failed. If the service refuses and the delete request then breaks, the delete's error replaces the refusal reason. If the refusal carries only a plain error text, the user sees empty brackets. Every such failure should attempt to delete the order and report the tracking failure's own cause. Other messages should stay the same.

The submit works in two steps. Once the order post answers with a Status of success, the code asks for a tracking number through applytracking, and only a second success gives the caller a result. Between those steps the order already exists on the service, so a failure in the second step has to undo the first. The present code does that for one kind of failure only, and even there it can lose the reason.

The first gap is the tracking request itself. UploadData and LoadXml for that response run with nothing around them, while the delete sits further down, in the branch for a Status other than success. A timeout, a dropped connection or a body that is not XML leaves the method before that branch is reached. The caller sees a failed submit, yet the order is still registered.

The second gap is the delete call. In the refusal branch errormessage is filled in first, then the delete is posted, and only afterwards is the exception thrown. If the delete post fails, its WebException goes out and errormessage is never used. The user then reads about a connection problem when the thing to correct was whatever the service said about the order.

The third gap is the fallback text. The message is built as an opening bracket, ErrorCode, a closing bracket with a colon, and ErrorMsg, and the code then asks whether the result is blank. It never is, because the brackets and colon are literal characters. The lookup of the lowercase error element inside that check is therefore dead, although it is clearly meant for answers that carry no code.

Take a refusal for order A100 that holds only an error element with the text "address invalid". Assuming GetElementInnerText gives a blank for an absent element, as the existing fallbacks suggest, the present lines build "【】：" and throw exactly that. With the new lines errorCode and errorMsg are both blank, GetErrorText finds "address invalid", and that becomes the message. A refusal with ErrorCode 1001 and ErrorMsg "bad country" gives "【1001】：bad country" before and after.

Now take A100 again, with the tracking request timing out. At present the WebException leaves Sumbit at once and no delete is posted. With the new lines the catch block calls DeleteOrder for A100 and then rethrows with a bare throw, so the caller gets the same WebException with its type and message intact. If the delete times out too, that second exception stays inside DeleteOrder and the first one still comes out.

I put the upload, the decoding and LoadXml into a single try block, since a malformed body leaves us just as much without a tracking number as a lost connection does. The tracking document is declared before the block because the Status check after it needs it. The catch has no type filter, which is safe here because it always rethrows: it adds the clean-up and hides nothing. The refusal branch lies outside this try, so a refused order is not deleted twice.

Retrying the tracking request, in the manner of the order post, is the other option that suggests itself. I leave it alone. A retry would shorten the odds of a failure but still need the same clean-up when it gives up, and I do not know whether the service treats a repeated application as harmless. A timed-out request may also have been carried out on the far side. Deleting is still the consistent answer there, because the caller is told that the submit failed and receives no number to work with.

The delete moves into its own method because two failure paths now need it. It swallows WebException only, which is what WebClient raises when a request fails; a programming mistake should still surface. The cost is that a failed clean-up is silent. I accept that, since the present code reads the delete response without ever inspecting it, and the tracking error is the one the user can act on. Telling the user about a leftover order would mean new message text, and that is a separate decision.

For the text, the order branch already reads Error and then error, which shows that both spellings are expected from this service. I want the tracking branch to use the same pair, so that lookup becomes GetErrorText and both branches call it. The order branch keeps its result for every input, because the sequence and the blank test are the same. The coded form keeps priority for tracking errors, so an answer that has both a code and an error text still shows the code.

One corner needs care. If a refusal has no code, no message and no error text at all, replacing the bracketed form would leave an entirely empty exception message. So the plain text takes over only when it actually holds something; otherwise "【】：" remains as it is today. Whitespace counts as blank in both checks, in line with the existing use of IsNullOrWhiteSpace. Joining errorCode and errorMsg before the test also copes with a null from either lookup.

Tests should run against a stub HTTP service that can refuse, answer with broken XML or drop the connection for each endpoint. They should pin down that each kind of tracking failure produces exactly one delete post carrying the right OrderId, and that the exception is the tracking one even when the delete fails too. The message cases worth fixing are code with text, only Error, only error, and nothing at all. A plain success must still return the TrackingNo and post no delete.

@@ -2,7 +2,8 @@
  * Talks to a shipping web service that exchanges XML over HTTP, with each endpoint resolved once
  * through LogisticsServer.GetUri when the object is built. GetChannels downloads the list of ship
  * ways. Sumbit posts the order XML and then asks for a tracking number, deleting the order again
- * if that request fails. Print posts a print request and saves the returned PDF through a save
+ * if the service refuses or the request itself breaks, and reporting the tracking error either
+ * way. Print posts a print request and saves the returned PDF through a save
  * dialog. The requests share the current Account: submit sends the account name as APIToken, while
  * print sends the password.
  */
@@ -148,12 +149,21 @@
                 {
                     //上传运单号
                     string upTrackingStr = GetPostTrackingData(logisticsOrder.Number, true);
-                    // Unlike the order POST, the tracking request is not retried, so a network
-                    // error here propagates at once and skips the cleanup delete.
-                    byte[] responseTrackingByte = http.UploadData(applytracking, "POST", Encoding.UTF8.GetBytes(upTrackingStr));
-                    string responseTrackingData = Encoding.UTF8.GetString(responseTrackingByte);
                     XmlDocument tracking = new XmlDocument();
-                    tracking.LoadXml(responseTrackingData);
+                    try
+                    {
+                        // Unlike the order POST, the tracking request is not retried.
+                        byte[] responseTrackingByte = http.UploadData(applytracking, "POST", Encoding.UTF8.GetBytes(upTrackingStr));
+                        string responseTrackingData = Encoding.UTF8.GetString(responseTrackingByte);
+                        tracking.LoadXml(responseTrackingData);
+                    }
+                    catch
+                    {
+                        // A network error or an unreadable answer leaves the order without a
+                        // tracking number, so it is deleted before the error goes on unchanged.
+                        DeleteOrder(http, logisticsOrder.Number);
+                        throw;
+                    }
                     if (string.Compare(tracking.GetElementInnerText("Status"), "success") == 0)
                     {
                         // The tracking number is the only service data returned; the second field
@@ -163,35 +173,64 @@
                     else
                     {
                         // Builds a message of the form bracketed ErrorCode followed by ErrorMsg.
-                        errormessage = "【" + tracking.GetElementInnerText("ErrorCode") + "】：" + tracking.GetElementInnerText("ErrorMsg");
-                        if (string.IsNullOrWhiteSpace(errormessage))
+                        string errorCode = tracking.GetElementInnerText("ErrorCode");
+                        string errorMsg = tracking.GetElementInnerText("ErrorMsg");
+                        errormessage = "【" + errorCode + "】：" + errorMsg;
+                        // Without code and message the plain error text is used, if there is one.
+                        string errorText = GetErrorText(tracking);
+                        if (string.IsNullOrWhiteSpace(errorCode + errorMsg) && !string.IsNullOrWhiteSpace(errorText))
                         {
-                            errormessage = tracking.GetElementInnerText("error");
+                            errormessage = errorText;
                         }
-                        // Passing false builds the same XML without EubPrintProductFormat, which
-                        // is posted as the delete request.
-                        string deleteStr = GetPostTrackingData(logisticsOrder.Number, false);
                         //请求获取运单号失败后，删除订单
-                        byte[] deleteB = http.UploadData(deleteorder, "POST", Encoding.UTF8.GetBytes(deleteStr));
-                        // The delete response is read but never inspected; the tracking error is
-                        // thrown whether or not the delete worked, and a failing delete POST
-                        // throws its own exception in its place.
-                        string deleteXml = Encoding.UTF8.GetString(deleteB);
+                        DeleteOrder(http, logisticsOrder.Number);
                         throw new Exception(errormessage);
                     }
                 }
                 else
                 {
-                    // The capitalised Error element is read first and the lowercase error element
-                    // only if that text is empty or whitespace.
-                    errormessage = xmlDocument.GetElementInnerText("Error");
-                    if (string.IsNullOrWhiteSpace(errormessage))
-                    {
-                        errormessage = xmlDocument.GetElementInnerText("error");
-                    }
+                    errormessage = GetErrorText(xmlDocument);
                     throw new Exception(errormessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// 申请追踪号失败后，删除已提交的订单
+        /// </summary>
+        /// <param name="http">提交订单时使用的WebClient</param>
+        /// <param name="orderId">要删除的物流订单的订单号</param>
+        private void DeleteOrder(WebClient http, string orderId)
+        {
+            // Passing false builds the same XML without EubPrintProductFormat, which is posted as
+            // the delete request.
+            string deleteStr = GetPostTrackingData(orderId, false);
+            try
+            {
+                http.UploadData(deleteorder, "POST", Encoding.UTF8.GetBytes(deleteStr));
+            }
+            catch (WebException)
+            {
+                // The caller is about to throw the tracking error, which must not be replaced by
+                // a failure of this cleanup.
+            }
+        }
+
+        /// <summary>
+        /// 获取返回信息中的错误文本
+        /// </summary>
+        /// <param name="response">服务返回的xml</param>
+        /// <returns></returns>
+        private string GetErrorText(XmlDocument response)
+        {
+            // The capitalised Error element is read first and the lowercase error element only if
+            // that text is empty or whitespace.
+            string errorText = response.GetElementInnerText("Error");
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                errorText = response.GetElementInnerText("error");
+            }
+            return errorText;
         }
         #endregion 提交订单
 
